The Mix_Shader_Sand description always offers Unity's own lightmap and shadow mask textures as editable material slots, though the engine fills them itself. Whoever creates the description should be able to leave those slots out, with today's full set remaining the default.

The constructor takes no arguments and builds one texture list in which the unity_ slots, starting at unity_Lightmaps, sit beside the slots an artist really assigns. As far as Unity goes, those names are engine inputs: lightmaps and shadow masks are bound by the renderer from baked data, so a texture linked there by hand is probably useless or misleading. Nothing in the present lines lets the creator of the description say that they are unwanted.

The choice belongs at construction, because the lists are built once there and the getters keep handing out the same instances. A caller could strip entries from the returned list afterwards, but would then have to know their names or positions, and anyone who read the list earlier would see it shrink. I prefer a constructor taking a bool, with the parameterless one kept and forwarding true. PriravikSetup.cs registers the description with new Mix_Shader_SandShaderDescription(), and a separate parameterless constructor also keeps any creation by reflection working, which a single optional parameter would not.

The engine slots go into a local list of their own, with their entries untouched, and are appended only when asked for. Appending straight after the main list is complete matters: the order stays as it is now, in case something relies on position. With new Mix_Shader_SandShaderDescription() the texture list holds eleven entries under the present lines and still does afterwards, the unity_ ones last. Passing false, which does not compile today, gives eight entries and no unity_ names. The scalar list does not depend on the flag.

The file's opening comment states eleven texture slots flatly, so it has to allow for the smaller set. A test should pin down both counts, the order in the default case, and the absence of every unity_ slot when false is passed. Whether a material that already has a link stored for one of those slots copes with its absence still has to be checked before any registration switches over; leaving the default at true means nobody meets that question unasked.

@@ -2,7 +2,8 @@
  * Describes the editable material parameters of the shader named "Shader Graphs/Mix_Shader_Sand"
  * through the IShaderDescription members. The constructor builds every property list once, and the
  * getters then hand out those same list instances. Categories this shader does not use are left as
- * empty lists rather than null. Eleven texture slots and four scalar slots are declared, each
+ * empty lists rather than null. Eleven texture slots (eight without Unity's own lightmap and
+ * shadow mask slots, which can be left out) and four scalar slots are declared, each
  * pairing two name strings and a value with metadata in the Material category. The render order is
  * a fixed value whatever the keywords, and keyword upgrading does nothing.
  */
@@ -67,6 +68,15 @@
  	/// another instance.
  	/// </summary>
  	public Mix_Shader_SandShaderDescription()
+ 		: this(true)
+ 	{
+ 	}
+ 
+ 	/// <summary>
+ 	/// Passing false leaves the three unity_ lightmap and shadow mask slots out of the texture
+ 	/// list, since Unity fills those itself.
+ 	/// </summary>
+ 	public Mix_Shader_SandShaderDescription(bool includeLightmapSlots)
  	{
  		ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
  		VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
@@ -170,44 +180,52 @@
 							Usage = TextureContentType.TextureType.Color8Bpc
 						}
 					}
-				}),
-				new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata
-				{
-					Name = "unity_Lightmaps",
-					Category = WellKnownPropertyCategories.Material,
-					Edit = new LinkEditingMetadata
-					{
-						ContentType = new TextureContentType
-						{
-							Usage = TextureContentType.TextureType.Color8Bpc
-						}
-					}
-				}),
-				new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata
-				{
-					Name = "unity_LightmapsInd",
-					Category = WellKnownPropertyCategories.Material,
-					Edit = new LinkEditingMetadata
-					{
-						ContentType = new TextureContentType
-						{
-							Usage = TextureContentType.TextureType.Color8Bpc
-						}
-					}
-				}),
-				new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata
-				{
-					Name = "unity_ShadowMasks",
-					Category = WellKnownPropertyCategories.Material,
-					Edit = new LinkEditingMetadata
-					{
-						ContentType = new TextureContentType
-						{
-							Usage = TextureContentType.TextureType.Color8Bpc
-						}
-					}
 				})
 			};
+			// Kept apart from the slots above because the engine, not the material, supplies them.
+			List<TextureMatPropInfo> lightmapSlots = new List<TextureMatPropInfo>
+			{
+				new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata
+				{
+					Name = "unity_Lightmaps",
+					Category = WellKnownPropertyCategories.Material,
+					Edit = new LinkEditingMetadata
+					{
+						ContentType = new TextureContentType
+						{
+							Usage = TextureContentType.TextureType.Color8Bpc
+						}
+					}
+				}),
+				new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata
+				{
+					Name = "unity_LightmapsInd",
+					Category = WellKnownPropertyCategories.Material,
+					Edit = new LinkEditingMetadata
+					{
+						ContentType = new TextureContentType
+						{
+							Usage = TextureContentType.TextureType.Color8Bpc
+						}
+					}
+				}),
+				new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata
+				{
+					Name = "unity_ShadowMasks",
+					Category = WellKnownPropertyCategories.Material,
+					Edit = new LinkEditingMetadata
+					{
+						ContentType = new TextureContentType
+						{
+							Usage = TextureContentType.TextureType.Color8Bpc
+						}
+					}
+				})
+			};
+			if (includeLightmapSlots)
+			{
+				TexturePropAndShaderKeys.AddRange(lightmapSlots);
+			}
 			// This list is left empty, like the color, vector, boolean, keyword and custom lists,
 			// so code iterating them sees zero entries instead of null.
 			UvPropAndShaderKeys = new List<VectorMatPropInfo>();
